The industry picker reports a pick once, through `ItemSelected`, and then forgets it. A host that later wants the current choice must keep its own copy and work out for itself whether a pick changed anything.

Let a host ask whether something is chosen and what it is, put back or clear a choice from code, and be told, with the old and new item, only when the choice really changes. The choice should survive the pop-up being reopened but be dropped when a new list is assigned. `ItemSelected` must keep firing for every pick, and only for picks.

The handler for the chart's `ItemSelected` does one thing: if the control's own event has a listener, it calls it with the `TabText` it was given. Nothing is stored on the way through. The only moment at which the chosen industry can be learned from this control is therefore the instant of the pick, and code that subscribes later, or simply wants to ask, gets no answer.

That is awkward for a picker. The drop-down that wraps this control subscribes to `ItemSelected` and passes the list, breadcrumb rectangle, auto-close flag and font through. Anything that needs the current choice has to shadow it in a field of its own, and each such host has to decide alone when the shadow goes stale. The control already sees both the picks and the replacement of the list, so it is the natural place to keep that state.

I want four small abilities: read the choice, set it from code, clear it, and hear about changes. For reading I use `HasSelection` and `SelectedTabText`. I keep a separate flag instead of treating a null item as "nothing chosen", because nothing in this handler says what a null argument from the chart would mean. With the flag, whatever the chart reports is recorded as it stands, and the empty state is never guessed from the value.

For notification I add `SelectionChanged` next to `ItemSelected` and leave the existing event's meaning alone. Filtering repeats out of `ItemSelected` would be shorter, but picking the same industry twice raises that event twice today, and a drop-down may well rely on the second one, probably to close itself. The two events answer different questions: one says that the user picked, the other that the current choice is now a different one.

The new event carries both the previous and the current item. A listener that has marked the old industry somewhere can then unmark it without holding its own copy, which is the very bookkeeping I am trying to remove. When one side is empty the argument is `default(TabText)`, and `HasSelection` tells the listener whether a choice exists now.

Take three picks in a row: Banks, Banks, Steel. Under the present lines a listener is called with Banks, Banks and Steel, and afterwards the control can say nothing about any of them. Under the new lines `ItemSelected` is still called with exactly those three values. `SelectionChanged` is called twice: first with the default item and Banks, then with Banks and Steel. After the third pick `HasSelection` is true and `SelectedTabText` is Steel.

The order inside the chart handler matters. I record the pick first and raise `ItemSelected` after that, so a listener of the old event that reads `SelectedTabText` finds the item it has just been handed. The other order has a nastier fault: if an `ItemSelected` listener assigned a new list, the clearing would happen in the middle, and the stale pick would then be written over it. Recording first lets the later clearing win.

`InitControl` needs a decision. It resets the chart's drill-down state, and the pop-up calls it each time it is shown. It is tempting to clear the choice there too, since both are a kind of reset. But then opening the pop-up and dismissing it without a pick would lose the industry chosen earlier, while the screen behind it still shows data for that industry. So `InitControl` keeps its single call, and its comment now says that the choice is kept.

Assigning `ValueTabTextList` is different, because the old item may not belong to the new list at all. I considered keeping the choice when the new list contains it, but the chart drills down, so a picked item may probably be a nested one that a search of the top level would miss. Clearing on every assignment is a rule a host can predict, and a host that merely reloads the same data can put its choice back in one call.

The clearing comes before the list is handed to the chart. If the chart ever picks an item by itself while taking the list, that pick belongs to the new list and should survive; clearing afterwards would wipe it. The cost is that a `SelectionChanged` listener called during this clearing still reads the old list from `ValueTabTextList`. I accept that and state the reason beside the line.

Setting the choice from code goes through a method, `SelectTabText`, and the property has no setter. A plain setter would suggest that the chart moves to that item, which it does not: this only tells the control what is current, for example an industry a host has saved. It raises `SelectionChanged` when the value differs and never `ItemSelected`, since no user picked anything. A useful consequence is that when the user then picks the restored industry, no change is reported.

All paths end in one private method, `SetSelection`. It remembers the old state, writes the new one and only then decides whether to notify. Two states are equal when the flags agree and `EqualityComparer<TabText>.Default` finds the items equal. That respects an `Equals` on `TabText` if there is one and falls back to identity for a class without one, in which case two separate objects for the same industry count as a change. The newer object is stored even when it compares equal, so `SelectedTabText` always returns the one most recently reported.

For existing callers nothing moves as long as nobody subscribes to the new event. The signature of `ItemSelected`, its delegate and its argument stay as they are, and the list still reaches the chart in the same assignment. Clearing when nothing is chosen compares an empty state with an empty state and stays silent, so the first assignment of a list raises nothing.

A test should pin the Banks, Banks, Steel sequence with the counts for both events, and check that `SelectedTabText` is already current inside an `ItemSelected` listener. It should also check that the choice survives `InitControl`, that assigning a list after a pick leaves `HasSelection` false and reports the dropped item once, that clearing twice reports once, and that `SelectTabText` never raises `ItemSelected`.

@@ -20,11 +20,28 @@
         public delegate void ItemSelectedHandler(TabText selectedTabText);
 
         public event ItemSelectedHandler ItemSelected;
+
+        /// <summary>
+        /// Describes a change of the current choice. An argument is default(TabText) when nothing
+        /// was chosen before, or when nothing is chosen any more.
+        /// </summary>
+        public delegate void SelectionChangedHandler(TabText previousTabText, TabText currentTabText);
+
+        /// <summary>
+        /// Raised only when the current choice really changes, whether by a pick in the chart, by
+        /// SelectTabText, by ClearSelection or by a new list. Unlike ItemSelected it stays silent
+        /// when the same item is picked again.
+        /// </summary>
+        public event SelectionChangedHandler SelectionChanged;
         #endregion
 
         #region 事件响应
         private void industryTemplateChart_ItemSelected(TabText selectedTabText)
         {
+            // Recorded first, so that ItemSelected listeners already read the new choice and a
+            // listener that assigns another list is not overruled afterwards.
+            SetSelection(true, selectedTabText);
+
             if (ItemSelected != null)
             {
                 ItemSelected(selectedTabText);
@@ -35,12 +52,31 @@
         #region 对外接口
         /// <summary>
         /// Resets the chart's drill-down state; DropIndustryTemplate calls this every time its
-        /// pop-up is shown.
+        /// pop-up is shown. The current choice is kept, so reopening the pop-up and dismissing it
+        /// does not lose what was picked before.
         /// </summary>
         public void InitControl()
         {
             this.industryTemplateChart.InitControl();
         }
+
+        /// <summary>
+        /// Makes an item the current choice from code, for example one the host has saved.
+        /// SelectionChanged is raised if the choice differs; ItemSelected is not, because the user
+        /// has picked nothing. The chart's drill-down state is left alone.
+        /// </summary>
+        public void SelectTabText(TabText tabText)
+        {
+            SetSelection(true, tabText);
+        }
+
+        /// <summary>
+        /// Forgets the current choice. Does nothing when nothing is chosen.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetSelection(false, default(TabText));
+        }
         #endregion
 
         #region 属性重写
@@ -53,6 +89,10 @@
             }
             set
             {
+                // The old choice may not belong to the new list. It is dropped before the chart
+                // takes the list, so that a pick made while taking it would survive.
+                ClearSelection();
+
                 industryTemplateChart.ValueTabTextList = value;
             }
         }
@@ -86,6 +126,29 @@
             set
             {
                 this.industryTemplateChart.FontAnthor = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether an item is currently chosen.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return this.hasSelection;
+            }
+        }
+
+        /// <summary>
+        /// The item chosen last, by the user or through SelectTabText; default(TabText) while
+        /// HasSelection is false.
+        /// </summary>
+        public TabText SelectedTabText
+        {
+            get
+            {
+                return this.selectedTabText;
             }
         }
         #endregion
@@ -157,6 +220,27 @@
         }
 
         #region 辅助方法
+
+        /// <summary>
+        /// Stores the current choice and raises SelectionChanged if it differs from the one before.
+        /// </summary>
+        private void SetSelection(bool isSelected, TabText tabText)
+        {
+            bool wasSelected = this.hasSelection;
+            TabText previousTabText = this.selectedTabText;
+
+            // Both fields are written before anyone is told, so listeners read the new state.
+            this.hasSelection = isSelected;
+            this.selectedTabText = tabText;
+
+            bool isSame = wasSelected == isSelected
+                && EqualityComparer<TabText>.Default.Equals(previousTabText, tabText);
+
+            if (!isSame && SelectionChanged != null)
+            {
+                SelectionChanged(previousTabText, tabText);
+            }
+        }
 
         /// <summary>
         /// 重绘内部空间
@@ -175,6 +259,11 @@
         #region 内部拓展
         private IndustryTemplateChart industryTemplateChart;
 
+        // The current choice. The flag, not the value, tells whether there is one; both are
+        // written only by SetSelection.
+        private bool hasSelection = false;
+        private TabText selectedTabText = default(TabText);
+
         public IndustryTemplate()
         {
             this.InitializeComponent();
